The asset bundle version table carries more code than its job needs. Both functions that take server JSON read each entry's url and revision with their own copy of the same lines. Setting and getting a version search the table more often than necessary. The file loader contains a trim that has no effect and a blank-line check that a later check already covers. Please simplify this so that each rule is stated once and the code does what it appears to do. Results for callers, the saved file format and the handling of latest revisions must stay exactly as they are.

The table is filled from server JSON in two loops, one in ReacquireVersion and one in ApplyVersion. Each loop casts the "url" field to a string and the "revision" field to an int, then passes both to SetVersion. The two copies differ only in the name of the list variable. If the entry layout ever changes, both have to be changed together, and nothing in the code says so. That is the main duplication I want gone.

The loops are not identical in purpose, though. ReacquireVersion goes on to compare the revision with m_latest_version, while ApplyVersion takes its latest value from main_revision before its loop starts. So I share only the part that is really the same: read one entry, set it, and hand back the revision. The new private SetVersionFromJson does that. ReacquireVersion uses the returned revision for its comparison, and ApplyVersion ignores it.

I considered sharing the whole loop and returning the highest revision found, but that would shift when m_latest_version is raised. SetVersion calls Load, and Load writes m_latest_version when it parses the first line of the file, so the comparison has to come after the set, as it does now. With one entry per call that order holds for each entry, and if a cast fails halfway through, the entries before it have already had their effect, as today. The helper takes the list and an index, so the indexing expressions stay the ones already used in both loops.

SetVersion checks whether the path is in the table, compares the stored value, returns early if it is equal, overwrites it if it differs, and otherwise adds a new entry. The dictionary indexer already covers all of these cases, because assigning through it replaces an existing value or creates a missing one. The early return saves nothing worth having: it skips one write of an equal int, at the price of an extra lookup and a branch for the reader to follow.

Take "chara/chara01" with a stored version of 5. Setting 5 today runs into the early return and leaves 5; with the plain assignment it writes 5 over 5. Setting 6 gives 6 both ways. With no stored entry, today's code calls Add with 6, and the indexer creates the same pair. The table ends up equal in every case.

GetVersion has the same double lookup: ContainsKey first, then the indexer. TryGetValue does both in one step and sets its out argument to the default for int, which is 0, when the key is missing. That is exactly the answer the present else branch gives, so an unknown path still yields 0 and a stored 5 still yields 5. A null path raises an argument exception from either lookup. I keep the comment about returning 0, since the rule now rests on that default and is less obvious than a literal return. The asset bundle manager passes this result on as its version, so this value matters most.

In Load, the statement line.Trim() discards its result. Strings are immutable, so line is unchanged and the call only misleads. I could assign the result instead, but that would change which keys come out of a file with stray spaces: a line " chara/chara01:12" gives a key with a leading space today and would then give one without. That is a behaviour change, and this work is not the place for it, so the call simply goes.

The blank-line check after it is redundant too. Splitting an empty string on a colon gives an array holding one empty string, so its length is 1 and the following length test against 2 already skips it. A line of only spaces gets past the blank check today, because nothing really trims it, and is caught by the same length test. A line such as "chara/chara01:12" splits into two parts before and after. The local variable line then has only one use, so I split lines[i] directly and note in the comment that blank lines fall out at the length test.

The public methods keep their names, parameters and return types, so the login code, the version request and the manager need no changes. The only new member is private. No stored data is affected, because only the splitting of lines already read from the file is touched, and the separator is the same.

A test should pin the parts that could slip. An entry list applied through ReacquireVersion should raise the latest revision to its highest value and never lower it, while ApplyVersion should leave the latest at main_revision even when an entry carries a larger number. Setting the same path twice should keep the last version, an unknown path should return 0, and a version file with an empty line and a line of spaces between two valid lines should still yield both entries.

@@ -33,11 +33,8 @@
 		aeJsonData version_list = json["asset_revision"];
 
 		for(int i = 0; i < version_list.GetCount(); i++) {
-			string url = (string)version_list[i]["url"];
-			int revision = (int)version_list[i]["revision"];
-
 			//バージョンの上書き
-			SetVersion(url, revision);
+			int revision = SetVersionFromJson(version_list, i);
 
 			//最新バージョンの判定
 			if(revision > m_latest_version) {
@@ -61,11 +58,21 @@
 		m_latest_version = (int)json["asset_ver"]["main_revision"];
 
 		for(int i = 0; i < data.GetCount(); i++) {
-			string url = (string)data[i]["url"];
-			int revision = (int)data[i]["revision"];
-
-			SetVersion(url, revision);
-		}
+			SetVersionFromJson(data, i);
+		}
+	}
+
+	//*****************************************
+	//Jsonの一件分のバージョンを設定
+	//設定したバージョンを返す
+	//*****************************************
+	private static int SetVersionFromJson(aeJsonData list, int index) {
+		string url = (string)list[index]["url"];
+		int revision = (int)list[index]["revision"];
+
+		SetVersion(url, revision);
+
+		return revision;
 	}
 
 	//*****************************************
@@ -79,18 +86,8 @@
 		//まだ読み込んでなかったら読み込む
 		Load();
 
-		//設定されていたら
-		if(m_version_list.ContainsKey(path) == true) {
-			if(m_version_list[path] == version) {
-				// An unchanged value returns early.
-				return;
-			}
-			m_version_list[path] = version;
-		}
-		//設定されていなかったら
-		else {
-			m_version_list.Add(path, version);
-		}
+		//設定されていれば上書き、なければ追加
+		m_version_list[path] = version;
 	}
 
 	//*****************************************
@@ -100,15 +97,12 @@
 		//まだ読み込んでなかったら読み込む
 		Load();
 
-		//バージョンの登録があるか
-		if(m_version_list.ContainsKey(path) == true) {
-			return m_version_list[path];
-		}
 		//登録がない場合は0を返す
-		else {
-			// The manager then builds a URL with version 0 for an unknown path.
-			return 0;
-		}
+		// The manager then builds a URL with version 0 for an unknown path.
+		int version;
+		m_version_list.TryGetValue(path, out version);
+
+		return version;
 	}
 
 	//*****************************************
@@ -157,17 +151,8 @@
 			if(int.TryParse(lines[0], out m_latest_version) == true) {
 				//一行目以外の部分をパースしていく
 				for(int i = 1; i < lines.Length; i++) {
-					string line = lines[i];
-
-					line.Trim();
-
-					//何も書かれてない行は飛ばす
-					if(line == string.Empty) {
-						continue;
-					}
-
-					//行を :で分割する
-					string[] data = line.Split (new char[] {':'});
+					//行を :で分割する(何も書かれてない行は一つにしかならないので下の判定で飛ばされる)
+					string[] data = lines[i].Split(new char[] {':'});
 
 					//データが二つでなければデータ行ではないので飛ばす
 					if(data.Length != 2) {
